The wait handler always reports the visitor's culture from the browser's language list. A site that already knows which language its visitor is reading has no way to say so, and support may see the wrong one. Let the widget's request carry an optional Culture query value that takes precedence when it is a usable culture name. Requests without it must behave as they do today.

Today the culture starts as an empty string and is then filled from context.Request.UserLanguages[0], the first language the browser announces. That is the only source. The browser's list says how the browser is set up, not which language the page around the widget is in, so a visitor with an English browser who has switched a site to German is still reported as English. The embedding page probably knows better, but nothing in this code looks for what it might say.

I want an explicit value from the request to come first and the browser to stay as the fallback. A small helper, GetRequestedCulture, reads the Culture query value and returns either a culture name or an empty string. The existing try block then reads UserLanguages only when the culture is still empty. Its null check and its empty catch keep their present role, so a browser that sends no languages still ends up with an empty culture when the page names none.

I could take the query text as it arrives, but then any typing mistake in a page would replace a good browser value with a useless one. Passing it through CultureInfo.GetCultureInfo makes the platform decide what counts as a culture name and gives back its own spelling of it. I catch only ArgumentException, which covers the culture-not-found case, so an unusable name quietly falls back and does not fail the poll. How strict the lookup is depends on the Windows version: newer ones may accept a well-formed tag that belongs to no real culture. I accept that, because such a tag is still what the page asked for.

Take a browser whose first language is en-US. With Culture=de-de in the query, the present lines give en-US because they ignore the value; the new ones give de-DE. With Culture=not a culture, the lookup throws, the helper returns an empty string and the result is en-US, the same as now. A missing value, an empty one or one made only of spaces never reaches the lookup. That matters because GetCultureInfo accepts an empty string as the invariant culture, and I prefer to treat blank as "not given" explicitly.

A test should pin down four cases: a valid Culture value beats the browser's language, an invalid one falls back to it, a request without the value gives exactly the browser's first entry, and a request with neither gives an empty string. A fifth is useful too: a valid value with no browser languages at all, since the indexing that would throw is then skipped. Whatever consumes the culture further on probably treats it as plain text, as it must already cope with whatever browsers send, so I expect nothing else to need changing, though that still has to be checked.

@@ -51,6 +51,28 @@
         }
         return val;
     }
+    /// <summary>
+    /// The culture named by the optional Culture query value, in the platform's own spelling, so
+    /// "de-de" yields "de-DE". A missing, blank or unusable value yields the empty string, which
+    /// tells the caller to use the browser's language.
+    /// </summary>
+    private string GetRequestedCulture(HttpContext context)
+    {
+        string requested = ProtectQueryString(context.Request.QueryString["Culture"]);
+        // GetCultureInfo would take "" as the invariant culture, so blank values stop here.
+        if (requested == null || requested.Trim() == "")
+            return "";
+
+        try
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(requested.Trim()).Name;
+        }
+        catch (ArgumentException)
+        {
+            // not a culture name
+            return "";
+        }
+    }
     public void ProcessRequest(HttpContext context) {
 
 
@@ -125,12 +147,14 @@
             identity = new AppChatIdentity(name, true, cid, GetIP(context));
 
 
-        string culture = "";
+        // The culture is the Culture query value, else the browser's first language, else "".
+        string culture = GetRequestedCulture(context);
         // Indexing a null or empty UserLanguages array throws, and the empty catch then leaves
         // culture as "".
         try
         {
-            culture = context.Request.UserLanguages[0];
+            if (culture == "")
+                culture = context.Request.UserLanguages[0];
             if (culture == null)
                 culture = "";
         }
